Saving a settings profile under a name that is already taken silently replaces the stored file, so an old calibration can be lost by accident. Ask the user before replacing an existing profile. If they decline, keep the file and say so in the status line.

The save handler builds filePath from the sanitized name and goes straight to File.WriteAllText, which replaces whatever is already there. The user sees the same "Saved" status whether a new file was created or an old one was lost. Sanitizing makes this easier to hit, because the comment above the try block admits that two different names can end up sharing one file, with the later save winning without warning.

I want a Yes/No question just before the write, asked only when File.Exists finds the target. Adding a number or timestamp to the name would also protect the old file, but it would stop people updating a profile on purpose, which is a normal thing to do here. Checking the typed text instead of filePath would miss the sanitized collisions, so the check belongs after the path is built. The prompt shows the sanitized name, since that identifies the file at risk.

Take "A/B: test", which becomes "A_B_ test". If "A_B_ test.json" is already there, it is overwritten at once today and the status reads "Saved  →  A_B_ test.json". With the question in place, Yes gives that same result, while any other answer leaves the file alone and the status reads "Not saved, A_B_ test.json was kept". A name with no file yet, say "Winter", saves with no question, as it does now.

The JSON is already serialized when the question appears, so a Yes writes the settings as they were when Save was clicked. Declining returns before the write and the "Saved" status. The comment about overwriting without warning becomes false and has to change too. A test should pin down three cases: a fresh name writes without asking, a declined collision leaves the file's bytes unchanged, and an accepted one replaces them. The message box probably means checking these by hand. The main window only constructs DeveloperSection, so it needs no change.

@@ -647,7 +647,7 @@
 
             // By this point every character invalid in a file name has become '_': "A/B: test"
             // becomes "A_B_ test". Two names that sanitize to the same text share one file, and
-            // the later save overwrites the earlier one without warning.
+            // the later save asks before it overwrites the earlier one.
             try
             {
                 // CreateDirectory builds the nested RenneRia\ConfigProfiles path on first use and
@@ -673,6 +673,23 @@
                 // The ".json" extension is what lets RefreshProfileList's "*.json" filter find the
                 // file again.
                 string filePath = Path.Combine(ProfileFolder, name + ".json");
+
+                // The check uses the sanitized path, so it also catches a different typed name that
+                // maps to the same file. Any answer except Yes leaves the stored profile untouched.
+                if (File.Exists(filePath))
+                {
+                    var confirm = MessageBox.Show(
+                        $"Profile  \"{name}\"  already exists.\n\nReplace it with the current settings?",
+                        "Save Profile",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (confirm != MessageBoxResult.Yes)
+                    {
+                        SetProfileStatus($"Not saved, {name}.json was kept", "#FFFF8A65");
+                        return;
+                    }
+                }
+
                 File.WriteAllText(filePath, json);
 
                 SetProfileStatus($"Saved  →  {name}.json", "#FF69F0AE");
